The boss's crash sequence depends on everything lining up exactly. It only runs while the counted hits equal GunCount, so a count that goes past that number leaves the boss flying, or pulls it out of a crash already under way. The sequence also fails if one of the engine or middle link-point objects is no longer mounted, or if the boss has no shadow component. Once enough guns are destroyed, the boss should always crash, working with whatever parts it still has. A negative GunCount should keep meaning that the boss does not crash.

The decision to crash is made afresh on every tick by comparing _countComp.HitCount with _gunCount for equality. When they match, _doCrash runs and the tick returns; when they do not, control falls through to the timetable check. That is safe only if the count lands on the exact number and then stays there for as long as the crash needs, because the shrinking is spread over many calls.

Take _gunCount at 4 and a HitCount that moves from 3 to 5 between two ticks, which is probably possible when one blast takes out two guns. Today neither 3 nor 5 equals 4, so _doCrash is never called and the boss carries on with its timetable. The other case is a count that reaches 4, starts the crash, and then rises to 5 because another gun dies while the boss is shrinking. The equality stops holding, the crash is dropped partway, and the boss goes back to its scheduled events with its engines already stripped. With an at-or-above comparison, 5 satisfies the test in both cases and the crash runs on.

I considered remembering that the crash has begun and testing that flag as well. It would cover the second case but not the first, where the crash never begins, so the comparison has to change anyway. As long as the count only goes up, which I expect but which is worth checking in BossCountComponent, the comparison alone covers both, and a second piece of state adds nothing.

Loosening the comparison has one side effect to contain. A negative _gunCount, say -1, presumably never equals a hit count today, so such a boss never crashes. A bare at-or-above test would make 0 >= -1 true and bring it down on its first tick. I therefore require _gunCount to be at least zero as well. A value of 0 behaves as it does now when the count is 0: both forms are true and the crash starts straight away. I leave that alone, since a different meaning for zero is a separate decision.

Getting into the crash is only half of it. The first step sets MarkForDelete directly on the result of GetMountedObject for Engine1 to Engine6, LinkPoint8 and LinkPoint9. If, for instance, Engine3 is already gone and the lookup gives null, the present code marks the first two engines and then throws, never reaching Engine4 or the later names. I want each name looked up and marked only if something is there, so in the same situation the other seven are still stripped. A loop over the names keeps the check in one place instead of repeating it eight times. The loop keeps the same names in the same order.

The replacement junk that follows still needs the "Electric" object to exist, and I leave that as it is. It is a shared object from the level, not a part the boss can lose in the fight, so it is a different kind of problem.

The shrink step has the same weakness. It scales the size by 0.995 and then reads Offset straight from the gp_Shadow lookup, so a boss without that component gets one step smaller and then throws. Looking the component up once and adjusting it only when present lets such a boss keep shrinking. With a shadow the result is the same as before: an offset of 10 still becomes 9. The comments on the count component and on the crash method describe the exact match and the unconditional removal, so they need to follow the new behaviour.

Tests should pin the comparison with _gunCount at 4: counts of 4 and 5 crash, 3 does not, and a rise from 4 to 5 during the crash does not bring the timetable back. A _gunCount of -1 with a count of 0 must not crash. One boss missing an engine mount and another without a shadow should each get through the first crash tick and keep getting smaller on the next.

@@ -115,7 +115,8 @@
         _timeCommand _nextEvent;
         /// <summary>
         /// Found on the same object during registration. Its HitCount is compared with _gunCount
-        /// every tick, and crashing starts on a tick where the two are equal.
+        /// every tick, and the crash runs on each tick where the count has reached or passed it.
+        /// A negative _gunCount turns the crash off.
         /// </summary>
         BossCountComponent _countComp;
 
@@ -130,8 +131,10 @@
             //update the timer
             _currentTime += dt;
 
-            //crash once the count comp has counted all the guns
-            if ( _countComp.HitCount == _gunCount) { _doCrash(dt); return; }
+            //crash once the count comp has counted all the guns. The count can step past _gunCount
+            //when several guns go at once, or keep rising during the crash, so more than enough
+            //is fine too. A negative _gunCount means this boss never crashes.
+            if (_gunCount >= 0 && _countComp.HitCount >= _gunCount) { _doCrash(dt); return; }
 
             //test if ready for next event
             if (_currentTime >= _actionQueue[_currentEvent].time) { _popEvent(); }
@@ -228,7 +231,8 @@
         
         /// <summary>
         /// Called every tick once the guns are down; the dt argument is not used. The first call
-        /// stops the boss and marks its six engine mounts and two link points for deletion. It also
+        /// stops the boss and marks for deletion whatever is still mounted at its six engine mounts
+        /// and two middle link points; empty ones are skipped. It also
         /// mounts four clones of the "Electric" object at Engine1 to Engine4, marks "fortSpawn" for
         /// deletion if found, and clears enemies. Later calls shrink the boss until its height is
         /// 25 or less, then finish it off.
@@ -242,15 +246,18 @@
                 //stop movement
                 _sceneObject.Physics.Velocity = Vector2.Zero;
 
-                _sceneObject.GetMountedObject("Engine1" ).MarkForDelete =true;
-                _sceneObject.GetMountedObject("Engine2" ).MarkForDelete =true;
-                _sceneObject.GetMountedObject("Engine3" ).MarkForDelete =true;
-                _sceneObject.GetMountedObject("Engine4" ).MarkForDelete =true;
-                _sceneObject.GetMountedObject("Engine5" ).MarkForDelete =true;
-                _sceneObject.GetMountedObject("Engine6" ).MarkForDelete =true;
-                //and the linkpoints in the middle
-                _sceneObject.GetMountedObject("LinkPoint8"  ).MarkForDelete=true;
-                _sceneObject.GetMountedObject("LinkPoint9"  ).MarkForDelete =true;
+                //the engines, and the linkpoints in the middle
+                string[] mountNames = new string[]
+                {
+                    "Engine1", "Engine2", "Engine3", "Engine4", "Engine5", "Engine6",
+                    "LinkPoint8", "LinkPoint9"
+                };
+                foreach (string mountName in mountNames)
+                {
+                    //a part may already be gone, so only strip what is still there
+                    var mounted = _sceneObject.GetMountedObject(mountName);
+                    if (mounted != null) { mounted.MarkForDelete = true; }
+                }
 
                 //make some junk to take their place
                 T2DSceneObject c1 = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("Electric").Clone() as T2DSceneObject;
@@ -289,8 +296,9 @@
                 Vector2 newSize = _sceneObject.Size;
                 newSize *= 0.995f;
                 _sceneObject.Size = newSize;
-                float ofset = _sceneObject.Components.FindComponent<gp_Shadow>().Offset;
-                _sceneObject.Components.FindComponent<gp_Shadow>().Offset = ofset* 0.9f;
+                //a boss without a shadow still shrinks
+                gp_Shadow shadow = _sceneObject.Components.FindComponent<gp_Shadow>();
+                if (shadow != null) { shadow.Offset = shadow.Offset * 0.9f; }
 
                 // Returning here keeps the final steps from running until the height condition
                 // fails.
